The server provider's retry handling goes wrong at its edges. After the last failed attempt it still sits through a full backoff before reporting the failure. A caller who cancels during a backoff waits until it ends, and a token that is already cancelled still starts a request. A cancellation the caller never asked for, such as a timeout inside a download, ends the call as if the caller had cancelled, while a real cancellation that shows up as another error is handled as an ordinary failure. Waits should happen only between attempts, the caller's cancellation should always win promptly and surface as a cancellation, and any other cancellation should count as a failed attempt.

The loop in GetResultAsync counts repeatNum down and treats every attempt that did not return in the same way: it awaits Task.Delay(CalculateBackoff(++errors)), then checks the token, then decrements repeatNum. The order is the root of two problems. The delay runs before anything asks whether another attempt is left, and it runs without the token, so nothing can shorten it.

Take a handler with a RepeatNum of 1 whose only result is invalid. Today errors becomes 1, the caller waits out a random backoff, repeatNum drops to 0, the loop ends and the FailedToDownloadException is thrown. That wait buys nothing, because no request follows it. With a RepeatNum of 3 and three bad results there are three waits, for error counts 1, 2 and 3, and the third is wasted in the same way. Once the countdown happens first and the wait depends on repeatNum still being above zero, the first case waits zero times and the second waits twice, for counts 1 and 2.

The cancellation side matters as much. If the caller cancels just after a backoff begins, ThrowIfCancellationRequested is reached only when the delay has run its course. Passing the token to Task.Delay makes the await throw a TaskCanceledException as soon as the token fires. That type derives from OperationCanceledException, so a caller that catches the base type today still catches it. The wait sits outside the try block, so the exception leaves the method directly and is not mistaken for a failed attempt.

A token can also be cancelled before the method is even called. The present loop goes straight into the try block and asks the dispatcher for a response, leaving it to the dispatcher to notice. It probably does, but the provider can settle the matter without building a request at all. I put the check at the top of the loop rather than once before it, because it then also covers the small gap between a delay finishing normally and the next attempt starting, which is what the check after the delay does now.

The catch block has a subtler fault. It tests only the type of the exception: any OperationCanceledException is rethrown at once. A timeout inside a download commonly arrives as exactly that type while the caller's token is untouched. With a RepeatNum of 3, one such timeout on the first attempt ends the call today, with two attempts unused, and the caller is told that it cancelled something it did not. What separates the two cases is cancellationToken.IsCancellationRequested, so the decision should rest on that.

The reverse case exists too. When the caller cancels while a request is in flight, the lower layers may report the interruption as some other exception. Today that falls past the type test into the branches for ordinary failures. I want it to become an OperationCanceledException carrying the token, with the original exception kept as the inner one, so a genuine fault that happens to coincide with a cancellation can still be looked up. This does change what such a caller receives, and it applies equally when the dispatcher reports that its servers failed: once the caller has cancelled, it gets a cancellation and not an Error result.

Exception filters express this more clearly than nested conditions. The first clause takes a cancellation that the caller requested and rethrows it with a bare throw, which also keeps the stack trace that throw e resets. The second takes everything else that happens under a cancelled token. Only then does the general clause run, and there an OperationCanceledException can be handled as a failed attempt, with a warning that names the handler. I considered comparing the exception's own CancellationToken with the caller's, but a dispatcher that links tokens would probably put its linked token in the exception, and the comparison would then reject real cancellations.

Dropping the last wait removes a token check along with it, so one has to stand after the loop. Without it, a caller who cancels during a final attempt that yields an invalid result would get a FailedToDownloadException, where today the check after the delay gives a cancellation. A valid result that arrives just as the caller cancels is still returned as it is now, since the work is already done.

Callers need no changes to compile. Provider awaits this method with its own token before saving URLResponse.Data, and the city finder awaits it with a token as well, so both gain from a prompt end. What they may notice is that repeated internal timeouts now finish in a FailedToDownloadException where the first used to escape as a cancellation. It still has to be checked that no caller relies on swallowing those silently, and that the dispatcher does not cancel internally to signal its own shutdown.

Because the outcomes now depend on who cancelled, I want them written on the method itself, and the overview at the top should say that backoff is spent only between attempts. The attempt count and the rule that a RepeatNum of zero or less gives one attempt stay as they are.

Tests should use a fake dispatcher and handler. They should pin that a cancelled token leads to no dispatcher call, that cancelling during a backoff ends the call without another attempt, and that an OperationCanceledException under a live token is followed by a second attempt. Another should throw an unrelated exception after cancelling the token and expect an OperationCanceledException with that exception inside. A last one should cancel during a single invalid attempt and expect a cancellation, not a download failure.

@@ -1,7 +1,9 @@
 /*
  * Fetches a result from servers through the dispatcher, lets the handler process and validate it,
  * and retries with randomised backoff for up to the handler's RepeatNum attempts, never fewer than
- * one. The last response and processed result stay readable in URLResponse and Result, which
+ * one. The backoff is spent only between attempts and ends as soon as the caller cancels. A
+ * cancellation the caller did not ask for, such as a timeout inside a download, counts as a failed
+ * attempt. The last response and processed result stay readable in URLResponse and Result, which
  * Provider uses to cache the raw bytes.
  */
 using System;
@@ -32,6 +34,17 @@
         public URLResponse URLResponse { get; private set; }
         public T Result { get; protected set; }
 
+        /// <summary>
+        /// Requests the result until an attempt gives a valid one or no attempts are left. Returns
+        /// an Error result when the dispatcher reports that the download failed.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="cancellationToken"/>, whatever error the
+        /// interrupted attempt ended with.
+        /// </exception>
+        /// <exception cref="FailedToDownloadException">
+        /// Every attempt failed, timed out or gave an invalid result.
+        /// </exception>
         public virtual async Task<IResult<T>> GetResultAsync(CancellationToken cancellationToken)
         {
             // A RepeatNum of zero or less still gives one attempt.
@@ -42,6 +55,9 @@
 
             while (repeatNum > 0)
             {
+                // No request is made for a caller that has already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     URLResponse = await RequestsDispatcher.GetURLResponse(ResultHandler.GetURLRequest(), cancellationToken);
@@ -50,13 +66,30 @@
                     if (await ResultHandler.ValidateResult(Result)) 
                         return new ServerResult<T>(Result, ResponseStatus.Ok, URLResponse.Code);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's cancellation is rethrown at once rather than counted as a failed
+                    // attempt.
+                    throw;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An attempt cut off by the caller can end in any other error. It is still a
+                    // cancellation, so it is neither logged nor turned into an Error result.
+                    throw new OperationCanceledException(
+                        "Download cancelled: " + ResultHandler, e, cancellationToken);
+                }
                 catch (Exception e)
                 {
-                    // Cancellation is rethrown at once rather than counted as a failed attempt.
                     if (e is OperationCanceledException)
-                        throw e;
-
-                    if (e is MessagePackSerializationException)
+                    {
+                        // The caller did not cancel, so this is most likely a timeout inside the
+                        // download. It counts as a failed attempt.
+                        Debug.LogWarning(
+                            "Download cancelled without a request from the caller: " +
+                            ResultHandler + " - " + e);
+                    }
+                    else if (e is MessagePackSerializationException)
                     {
                         Debug.LogError(
                             "MessagePackError - Make sure your target API is set to .NET 4 or higher: " +
@@ -75,12 +108,16 @@
                     }
                 }
 
-                // Invalid results and all other errors reach this point and wait before the next
-                // attempt.
-                await Task.Delay(CalculateBackoff(++errors));
-                cancellationToken.ThrowIfCancellationRequested();
+                // Invalid results and all other errors reach this point. They wait only if another
+                // attempt follows, and the caller can cancel the wait.
+                errors++;
                 repeatNum--;
+                if (repeatNum > 0)
+                    await Task.Delay(CalculateBackoff(errors), cancellationToken);
             }
+
+            // A cancellation during the last attempt takes precedence over its failure.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Reached only when every attempt failed or gave an invalid result.
             throw new FailedToDownloadException(ResultHandler.GetURLRequest().ToString());
